The scripting page is covered by one long test that clicks every button in turn, so the first failure hides every later button. Several steps also prove too little. Light is checked only by its log line, Reset only after Light, re-showing the toolbar only by its text, and the window state query only at its starting position. The inventory test reads just one field of each window's record.

Give each scripting behaviour its own test on a freshly opened page, and check the resulting state as well as the text. Keep every existing check.

The scripting test opens the help window once, picks the fourth menu row, and then works through everything on that page: sample graph, state query, three theme buttons, toolbar toggle, context menu and settings window. Assertions in xUnit stop the test at the first failure. If the sample graph text changes, nothing is learned about themes, toggling or settings, even though those behaviours have nothing to do with the graph. The name of the failing test doesn't say which button broke either.

The steps don't obviously need each other. Each one clicks a button on the page and then reads the output label, a theme index or a window. The only real chains are inside a group: Light and Reset follow Dark, the second toggle follows the first, and choosing the menu item follows opening the menu. So I split along those groups and keep the order inside each one. I get six tests: graph, state query, themes, toggle, context menu and settings.

Splitting means opening the page six times, and the modal test already spells out the same command sequence with a different row number. A small private helper that starts the scene, opens the help window and picks a row removes that repetition. It takes the one-based row, because that is what the @n suffix in the commands uses, and it returns the help window for the one test that needs it. It also asserts that the selected page is the row minus one. Row 4 must therefore give page 3, and a broken menu fails there instead of as a puzzling missing button later.

I considered a shared fixture that keeps the page open between tests. That would be faster, but it would bring back the coupling I'm trying to remove: a theme left on Dark or a toolbar left hidden would leak into the next test. A theory over button names and expected lines is the other option the code suggests. It fits badly, because the groups differ in what they check beyond the text, and the state checks are the valuable part.

The modal test only changes how it gets to its page. I don't split it. The comment there says that closing all modals clears the queued cards so that the next lookup finds the large example's card, and that clearing is itself something the sequence exercises. Two separate tests would quietly lose it. The 0.1 second wait that used to come before the queue button now sits at the end of the helper, so the timing is the same.

The state query has the subtlest gap. The expected line says position (510, 275) and size 900x530, and the query runs only while the window is where it opened. A unit that printed a constant string would pass. I drag the window by its header by 100 and 50 and query again. Under the present lines a frozen "Pos: (510, 275)" is accepted; under the new ones the second query rejects it, while still requiring the same title, visibility and size.

I deliberately don't assert the exact position after the drag. Simple addition suggests (610, 325), but the frame may snap or clamp, and this test isn't about drag arithmetic. Requiring that the old position is gone and the size is unchanged is enough to show that the text comes from the live window. The help window probably carries the same named header as the inventory windows; that still has to be confirmed when the test runs.

For themes, the current comment openly admits that Light is checked only through its log line. If that button wrote "Switched active theme to: 'Light'" but left the index at 1, the test would pass. I add a check that the index is no longer 1. I don't pin Light's own index, because nothing in these lines says what it is, and a guessed number would be worse than a correct inequality. The comment has to change too, since it would otherwise be false.

Reset has a related weakness. It is only clicked after Light, and the assertion expects index 0. If Light happens to be index 0, a Reset that writes its line and changes nothing still passes. So after the existing sequence I go back to Dark, confirm index 1, and click Reset directly. With a Reset that does nothing, the index stays 1 and the new check fails; with a working one it becomes 0 whatever index Light holds.

The toggle checks are lopsided. Hiding is verified through the resolved display style and the full log ending, but showing again is verified only by "(Now: Visible)". A toggle that reported Visible and left the display at None would go unnoticed. I now require Flex after the second click and the toolbar's title in the line, as the first click already does. I also check Flex before the first click, so that None afterwards really is a change made by the button.

For the context menu, the line "[ShowContextMenuUnit] Action 1 selected!" is read only after the item is clicked. If the trigger button wrote it while opening the menu, the test couldn't tell. A check that the label doesn't hold that text once the menu is open ties the line to the choice itself. The settings check moves into its own test with its two assertions intact. I leave it at that, because asserting that no settings window exists beforehand depends on how the lookup behaves when it finds nothing.

The inventory test claims that each window keeps its own record, yet it reads the size of one and the location of the other. If both keys returned one shared record with size (700, 320) and location (100, 100), both assertions would hold. Comparing the two sizes and the two locations with each other rules that out. I use inequality because the second window's exact location and the first window's stored size aren't stated in these lines.

I then drag the same handle back by 300 and read the second window's record afresh. Taking 300 off 700 leaves 400, so the expected size is (400, 320), and the slots should return to five rows. This shows that the record follows a later resize rather than keeping the first one, and that reflow works in both directions. I also compare the first window's size with the value read before this drag, so that a write to the wrong record shows up.

Two comments need attention beyond the theme one. The file header says each test calls Start first, which is now sometimes done through the helper, and the summary on the output label speaks of a single scripting test. What remains is cost: each scripting test pays for its own scene and the waits that open the page. I accept that, because a failure then names the behaviour that broke, and the others still report their own result.

@@ -1,7 +1,8 @@
 /*
  * Drives the demo's help, toolbar and inventory windows with text commands against a freshly built
  * scene, then checks the elements, log output and stored window records that result. Each test
- * calls the base class Start first and reads state back through Find, Window and the captured Log.
+ * calls the base class Start first, directly or through OpenHelpPage, and reads state back through
+ * Find, Window and the captured Log.
  * Commands run in the order given, so a help page must be opened before its buttons can be found.
  * A wait after a click gives the window or page time to open and lay out before it is queried.
  */
@@ -16,10 +17,24 @@
     public class DemoWindowTests : SceneTest
     {
         /// <summary>
-        /// Text of the scripting page's output label; the scripting test compares it right after
+        /// Text of the scripting page's output label; the scripting tests compare it right after
         /// each button, expecting only the line that the latest action wrote.
         /// </summary>
         private string LogLine => ((Label)Find("VsLogOutputLabel")).text;
+
+        /// <summary>
+        /// Starts a fresh scene, opens the help window from the hotbar and picks the menu row at
+        /// the given one-based position, so that each test of a page runs on its own.
+        /// </summary>
+        private UXMLBasedDemoWindow OpenHelpPage(int row)
+        {
+            Start();
+            Run("click HotbarHelp", "wait 0.3", $"click .help-menu-item@{row}", "wait 0.1");
+            var help = Window<UXMLBasedDemoWindow>();
+            // Rows count from one and SelectedPage from zero.
+            Assert.Equal(row - 1, help.SelectedPage);
+            return help;
+        }
 
         [Fact]
         public void HelpMenuRowsLoadAFreshPageWithItsBindings()
@@ -61,9 +76,9 @@
         [Fact]
         public void ModalPageButtonsShowTheirCards()
         {
-            Start();
             // Menu row @3 is the Modals page, and its queue example shows the Welcome card first.
-            Run("click HotbarHelp", "wait 0.3", "click .help-menu-item@3", "wait 0.1", "click ShowModalQueueExample", "wait 0.5");
+            OpenHelpPage(3);
+            Run("click ShowModalQueueExample", "wait 0.5");
             Assert.Equal("Welcome", Scene.Root.Q<CardElement>().Title);
             // Closing every modal through the controller clears the queued cards, so the next
             // Q<CardElement> finds only the large example's card.
@@ -77,42 +92,89 @@
         }
 
         [Fact]
-        public void ScriptingPageButtonsActAndWriteTheirLine()
-        {
-            Start();
-            Run("click HotbarHelp", "wait 0.3", "click .help-menu-item@4", "wait 0.1");
+        public void ScriptingPageSampleGraphButtonWritesItsLine()
+        {
+            OpenHelpPage(4);
             Run("click VsOpenSampleGraphButton");
             Assert.StartsWith("[ScriptGraphAsset] Sample graph", LogLine);
+        }
+
+        [Fact]
+        public void ScriptingPageStateQueryFollowsTheHelpWindow()
+        {
+            var help = OpenHelpPage(4);
             Run("click VsQueryStateBtn");
             // The expected line fixes the help window's title, visibility, position and size, so
             // moving or resizing that window earlier in this test would break the match.
             Assert.StartsWith("[GetWindowStateUnit] Title: 'Example UXML Based Help', Visible: True, Pos: (510, 275), Size: 900x530", LogLine);
+
+            // A second query after a drag shows that the line is read from the live window: the
+            // position has to change, while the size, which a header drag leaves alone, must not.
+            Input.Drag(help.Q("windowFrameHeader"), 100, 50);
+            Run("wait 2", "click VsQueryStateBtn");
+            Assert.StartsWith("[GetWindowStateUnit] Title: 'Example UXML Based Help', Visible: True", LogLine);
+            Assert.DoesNotContain("Pos: (510, 275)", LogLine);
+            Assert.Contains("Size: 900x530", LogLine);
+        }
+
+        [Fact]
+        public void ScriptingPageThemeButtonsSwitchTheActiveTheme()
+        {
+            OpenHelpPage(4);
             Run("click VsThemeDarkBtn", "wait 0.1");
             // The Dark button selects theme index 1, and Reset returns to index 0. The Light step
-            // is checked only through its log line.
+            // has to leave Dark's index, whichever index Light itself holds.
             Assert.Equal(1, Scene.ThemeData.ActiveThemeIndex);
             Assert.Equal("[SetThemeByNameUnit] Switched active theme to: 'Dark'", LogLine);
             Run("click VsThemeLightBtn", "wait 0.1");
+            Assert.NotEqual(1, Scene.ThemeData.ActiveThemeIndex);
             Assert.Equal("[SetThemeByNameUnit] Switched active theme to: 'Light'", LogLine);
             Run("click VsThemeResetBtn", "wait 0.1");
             Assert.Equal(0, Scene.ThemeData.ActiveThemeIndex);
             Assert.StartsWith("[SetDefaultThemeUnit]", LogLine);
 
+            // Reset is tried straight from Dark as well: after Light the index could already be 0,
+            // and the check above would then hold even if Reset changed nothing.
+            Run("click VsThemeDarkBtn", "wait 0.1");
+            Assert.Equal(1, Scene.ThemeData.ActiveThemeIndex);
+            Run("click VsThemeResetBtn", "wait 0.1");
+            Assert.Equal(0, Scene.ThemeData.ActiveThemeIndex);
+            Assert.StartsWith("[SetDefaultThemeUnit]", LogLine);
+        }
+
+        [Fact]
+        public void ScriptingPageToggleButtonHidesAndShowsTheToolbar()
+        {
+            OpenHelpPage(4);
             var hotbar = Window<ToolbarWindowExample>();
+            Assert.Equal(DisplayStyle.Flex, hotbar.resolvedStyle.display);
             // A frame that is open and laid out counts as shown, so the first toggle hides it.
             Run("click VsToggleDemoWindowBtn", "wait 0.1");
             Assert.Equal(DisplayStyle.None, hotbar.resolvedStyle.display);
             Assert.EndsWith("'Toolbar Example with locking and positioning' (Now: Hidden)", LogLine);
             Run("click VsToggleDemoWindowBtn", "wait 0.1");
-            Assert.EndsWith("(Now: Visible)", LogLine);
-
+            Assert.Equal(DisplayStyle.Flex, hotbar.resolvedStyle.display);
+            Assert.EndsWith("'Toolbar Example with locking and positioning' (Now: Visible)", LogLine);
+        }
+
+        [Fact]
+        public void ScriptingPageContextButtonOpensItsMenu()
+        {
+            OpenHelpPage(4);
             // This button opens a context menu titled by the scripting action, and choosing its
             // item writes the selected-action line.
             Run("click VsTriggerContextBtn", "wait 0.2");
             Assert.Equal("Visual Scripting Menu", ((Label)Find("ContextMenuTitleLabel")).text);
+            // Opening the menu alone must not report a choice.
+            Assert.NotEqual("[ShowContextMenuUnit] Action 1 selected!", LogLine);
             Run("click ContextMenuItem", "wait 0.2");
             Assert.Equal("[ShowContextMenuUnit] Action 1 selected!", LogLine);
-
+        }
+
+        [Fact]
+        public void ScriptingPageSettingsButtonOpensTheSettingsWindow()
+        {
+            OpenHelpPage(4);
             Run("click VsOpenSettingsBtn", "wait 0.3");
             Assert.NotNull(Window<WindowFrameSettingsView>());
             Assert.Equal("[OpenSettingsWindowUnit] Executed: Settings window opened.", LogLine);
@@ -149,6 +211,20 @@
             var records = windows.Select(w => Scene.Controller.GetWindowData(typeof(InventoryWindowExample) + "||" + w.WindowId)).ToList();
             Assert.Equal(new UnityEngine.Vector2(700, 320), records[1].size);
             Assert.Equal(new UnityEngine.Vector2(100, 100), records[0].location);
+            // One record shared by both keys could satisfy the two checks above, so the windows'
+            // sizes and locations must also differ from each other.
+            Assert.NotEqual(records[1].size, records[0].size);
+            Assert.NotEqual(records[0].location, records[1].location);
+
+            // Dragging the handle back narrows the second window again. Its slots and its record
+            // have to follow, and the first window's record must keep its size.
+            var firstSize = records[0].size;
+            Input.Drag(windows[1].Q("windowFrameResize_BottomRight"), -300, 0);
+            Run("wait 2");
+            Assert.Equal(5, Rows(windows[1]));
+            records = windows.Select(w => Scene.Controller.GetWindowData(typeof(InventoryWindowExample) + "||" + w.WindowId)).ToList();
+            Assert.Equal(new UnityEngine.Vector2(400, 320), records[1].size);
+            Assert.Equal(firstSize, records[0].size);
         }
     }
 }
